In the tutorial step editor, the order of a step's arrows is fixed by the order in which they were added. A designer who wants an arrow earlier or later has to delete arrows and set them up again, which is slow and easy to get wrong.

Make it possible to reorder existing arrows in place. Shift-clicking an arrow button should move that arrow one position earlier, and Alt-clicking should move it one position later, with labels staying consecutive and the step's data following. At either end nothing should happen. A plain click must still open the arrow's panel.

The arrows of a step live in two parallel lists: m_arrows holds the PBTutorialArrows objects and m_arrow_btns holds the buttons that stand for them. A button has no identity beyond its position. Its label is "Arrow_" plus that position, and its sibling index is the same number. OnArrowClick only ever appends to both lists, and OnDeleteArrow takes one entry out and renumbers what remains. Nothing between those two changes the order, so position is decided entirely by when an arrow was added.

That is awkward because the order is part of the data. After SetData has loaded a step with arrows, m_arrows is the same list object as data.arrows, so the list order is the order the step carries. Whether the game plays arrows in sequence or draws them together is decided elsewhere and still has to be checked, but the numbered labels already present the order as meaningful, and the editor gives no way to correct it short of deleting and recreating.

The obvious control would be a pair of small buttons next to each arrow. The arrow buttons, however, are clones of arrows_add, which comes from the template prefab, and I want this to work without touching that asset. Dragging would need a handler component on every clone plus logic for where a drop lands, which is a lot of machinery for lists that are probably short. A modifier held during the click needs no new UI, and the button being clicked already says which arrow is meant.

I choose Shift for earlier and Alt for later. Control is tempting for the second direction, but on a Mac a Control-click is commonly treated as a secondary click, and a Button reacts only to the primary one. If both modifiers are held the intent is unclear, so I treat that like no modifier and open the panel. Comparing the two flags for equality covers both cases at once.

The decision belongs in a handler of its own, OnArrowButtonClick, placed in front of OnArrowEditor. OnArrowEditor is documented as finding the clicked button's position and opening the arrow panel, and it should keep meaning only that. The new handler asks GetArrowMoveOffset for a direction, hands a plain click on to OnArrowEditor, and otherwise calls MoveArrow with the button and the offset.

There are two places where arrow buttons come into being: the loop in SetData for loaded arrows, and OnArrowClick for new ones. Both clone arrows_add, find the Text child, set the label, set the sibling index and attach a listener that calls OnArrowEditor. If I rewired only one of them, arrows loaded from data and arrows added by hand would respond differently to the same click. Since both need the same new wiring, I let both go through AddArrowButton, which takes the position and does the cloning, the list append, the numbering and the listener.

MoveArrow looks up the clicked button with IndexOf and adds the offset to get the destination. It then swaps the two neighbouring entries in m_arrows and the same two in m_arrow_btns. Swapping in place matters: the list object stays the one that data.arrows refers to after a load, so the step's data follows at once. Building a new sorted list and assigning it to m_arrows would quietly break that link. The comment in SetData that explains the sharing gets the word "moved" so that it still tells the full story.

Once the lists are swapped, labels and sibling positions have to catch up. OnDeleteArrow already has a loop that does precisely this for the buttons that remain after a deletion. I move it into RefreshArrowButtons and call it from both places, with SetArrowButtonIndex holding the label and sibling work for a single button. AddArrowButton uses the same small method, so the "Arrow_{0}" format and the rule that sibling index equals list position exist once. Renumbering every button for a swap of two is slightly more than strictly needed, but it walks upward from zero, which is the order in which repeated SetSiblingIndex calls settle correctly.

Take a step with three arrows A, B and C, shown as Arrow_0, Arrow_1 and Arrow_2. Today a Shift-click on Arrow_2 is just a click: the listener calls OnArrowEditor, the panel for C opens, and the list stays A, B, C. With the new handler the offset is -1, the button is found at 2 and the destination is 1. The list becomes A, C, B, the clicked button now reads Arrow_1 at sibling index 1, the button for B reads Arrow_2, and no panel opens.

The ends are the second case worth working through. A Shift-click on Arrow_0 in the same step gives a destination of -1, and an Alt-click on Arrow_2 gives 3, which equals the count. Both fail the bounds check and MoveArrow returns before touching either list. I prefer that to wrapping around, because a surprise jump from first to last would disturb every position in between. With a single arrow both directions are out of range, so a modified click simply does nothing.

One consequence of moving the button itself is that it slides out from under the pointer. Shift-clicking B in A, B, C gives B, A, C, and a second Shift-click at the same spot probably lands on A and swaps the two back. Someone moving an arrow several places has to follow the button. That matches what the screen shows, and the alternative, swapping only the data while leaving the buttons where they are, would make the labels look as if nothing had happened.

The pairing of the lists deserves the same guard that OnArrowEditor describes, which logs an error and stops when the lengths differ. MoveArrow does the same with its own message, since swapping in lists that have drifted apart would attach the wrong button to an arrow. The lookup result is also checked for being negative, so a button that is no longer in the list leads to no move. A null m_arrow_btns is not a concern here, because the handler only exists on a button that AddArrowButton has put into that list.

Nothing changes for the panel that owns the steps. It constructs a step with its content root, calls SetData and later Clear, and none of those signatures move. The new methods and the three offset constants are private. An arrow panel that is already open during a move probably keeps working, since the PBTutorialArrows objects themselves are neither copied nor replaced. Reading modifiers through Input.GetKey assumes the project has the classic input manager enabled, which is likely with this style of UI but should be confirmed.

A test should load three distinct arrows, move the last one earlier, and check that data.arrows holds A, C, B and that the button texts still read Arrow_0 to Arrow_2 in sibling order. It should then try both ends and expect an unchanged list, and confirm that an unmodified click on a loaded arrow and on a freshly added one still opens the panel. A delete after a move is the last case to pin down: the arrow that goes has to be the one whose data was passed in, together with its own button, which holds only if both lists are swapped together.

@@ -2,7 +2,9 @@
  * Builds the editor UI for one tutorial step from a template prefab and binds its fields to a
  * PBTutorialSteps object. Input fields, the dropdown and the toggle write straight into data.
  * Arrows, kite flies and cells are kept in lists of child editor objects that are indexed by
- * position. Deletions of children arrive through ClientEventManager events registered in the
+ * position. Clicking an arrow button opens its panel; with Shift or Alt held, the click moves the
+ * arrow one position earlier or later instead. Deletions of children arrive through
+ * ClientEventManager events registered in the
  * constructor, and each handler checks that the deleted data belongs to this step. GetData copies
  * the child data back into data before returning it. Clear must be called to unregister the
  * handlers and destroy the UI, and CompareTo lets steps be sorted by their index.
@@ -43,6 +45,10 @@
         public List<PBTutorialArrows> m_arrows;
         //箭头按钮
         public List<Button> m_arrow_btns;
+        //箭头移动的偏移量
+        private const int ARROW_MOVE_NONE = 0;
+        private const int ARROW_MOVE_EARLIER = -1;
+        private const int ARROW_MOVE_LATER = 1;
         //风筝
         public Button add_kitefly_btn;
         //风筝集合
@@ -211,25 +217,14 @@
             if (data.arrows != null && data.arrows.Count > 0)
             {
                 m_arrows.Clear();
-                // After this, m_arrows is the same list object as data.arrows, so arrows added or
-                // deleted later change data.arrows directly.
+                // After this, m_arrows is the same list object as data.arrows, so arrows added,
+                // moved or deleted later change data.arrows directly.
                 m_arrows = data.arrows;
                 m_arrow_btns = new List<Button>();
 
                 for (int i = 0; i < m_arrows.Count; i++)
                 {
-                    // Each arrow button is a clone of the add button under the same parent;
-                    // SetSiblingIndex(i) orders them ahead of the add button.
-                    var n_btn = GameObject.Instantiate(arrows_add, arrows_add.transform.parent).GetComponent<Button>();
-                    var n_text = n_btn.transform.Find("Text").GetComponent<Text>();
-                    m_arrow_btns.Add(n_btn);
-
-                    n_text.text = string.Format("Arrow_{0}", i);
-                    n_btn.transform.SetSiblingIndex(i);
-                    n_btn.onClick.AddListener(() =>
-                    {
-                        OnArrowEditor(n_btn);
-                    });
+                    AddArrowButton(i);
                 }
             }
 
@@ -292,24 +287,60 @@
             }
 
             // The data and its button are appended to two parallel lists at the same position;
-            // OnArrowEditor and OnDeleteArrow rely on that pairing.
+            // OnArrowEditor, MoveArrow and OnDeleteArrow rely on that pairing.
             PBTutorialArrows arrows = new PBTutorialArrows();
-
-            var n_btn = GameObject.Instantiate(arrows_add, arrows_add.transform.parent).GetComponent<Button>();
-            var n_text = n_btn.transform.Find("Text").GetComponent<Text>();
-
             m_arrows.Add(arrows);
-            m_arrow_btns.Add(n_btn);
 
             // For example, with two arrows already present the new one becomes the third entry,
             // labelled "Arrow_2" at sibling index 2.
-            n_text.text = string.Format("Arrow_{0}", (m_arrows.Count - 1));
-
-            n_btn.transform.SetSiblingIndex(m_arrows.Count - 1);
+            AddArrowButton(m_arrows.Count - 1);
+        }
+
+        /// <summary>
+        /// Appends the button for the arrow at the given position, which must be the next free
+        /// position in m_arrow_btns.
+        /// </summary>
+        private void AddArrowButton(int index)
+        {
+            // Each arrow button is a clone of the add button under the same parent; its sibling
+            // index orders it ahead of the add button.
+            var n_btn = GameObject.Instantiate(arrows_add, arrows_add.transform.parent).GetComponent<Button>();
+            m_arrow_btns.Add(n_btn);
+
+            SetArrowButtonIndex(n_btn, index);
             n_btn.onClick.AddListener(() =>
             {
-                OnArrowEditor(n_btn);
+                OnArrowButtonClick(n_btn);
             });
+        }
+
+        /// <summary>
+        /// A plain click opens the arrow panel; a click with a modifier key held moves the arrow.
+        /// </summary>
+        private void OnArrowButtonClick(Button btn)
+        {
+            int offset = GetArrowMoveOffset();
+            if (offset == ARROW_MOVE_NONE)
+            {
+                OnArrowEditor(btn);
+                return;
+            }
+            MoveArrow(btn, offset);
+        }
+
+        /// <summary>
+        /// Shift means one position earlier, Alt one position later. Neither key, or both
+        /// together, means no move.
+        /// </summary>
+        private int GetArrowMoveOffset()
+        {
+            bool earlier = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            bool later = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+            if (earlier == later)
+            {
+                return ARROW_MOVE_NONE;
+            }
+            return earlier ? ARROW_MOVE_EARLIER : ARROW_MOVE_LATER;
         }
 
         /// <summary>
@@ -336,6 +367,36 @@
         }
 
         /// <summary>
+        /// Swaps the arrow of the given button with its neighbour at the given offset. At either
+        /// end of the list there is no neighbour and nothing changes.
+        /// </summary>
+        private void MoveArrow(Button btn, int offset)
+        {
+            if (m_arrow_btns.Count != m_arrows.Count)
+            {
+                Debug.LogError("the tutorial data is wrong on Move");
+                return;
+            }
+
+            int old_index = m_arrow_btns.IndexOf(btn);
+            int new_index = old_index + offset;
+            if (old_index < 0 || new_index < 0 || new_index >= m_arrows.Count)
+            {
+                return;
+            }
+
+            // Swapped in place, because m_arrows can be the same list object as data.arrows.
+            PBTutorialArrows arrow = m_arrows[old_index];
+            m_arrows[old_index] = m_arrows[new_index];
+            m_arrows[new_index] = arrow;
+
+            m_arrow_btns[old_index] = m_arrow_btns[new_index];
+            m_arrow_btns[new_index] = btn;
+
+            RefreshArrowButtons();
+        }
+
+        /// <summary>
         /// Matches the arrow by reference, then removes it and the button at the same position and
         /// destroys the button. If the arrow belongs to another step, nothing is removed.
         /// </summary>
@@ -368,15 +429,27 @@
                 Debug.LogError("the tutorial data is wrong on Deleted");
                 return;
             }
-            // Relabels the remaining buttons so the numbers stay consecutive; for example, after
-            // deleting Arrow_1 of three, the old Arrow_2 becomes Arrow_1.
+            // For example, after deleting Arrow_1 of three, the old Arrow_2 becomes Arrow_1.
+            RefreshArrowButtons();
+        }
+
+        /// <summary>
+        /// Relabels and reorders all arrow buttons so they match their positions in the list.
+        /// </summary>
+        private void RefreshArrowButtons()
+        {
             for (int i = 0; i < m_arrows.Count; i++)
             {
-                var n_text = m_arrow_btns[i].transform.Find("Text").GetComponent<Text>();
-                n_text.text = string.Format("Arrow_{0}", i);
-
-                m_arrow_btns[i].transform.SetSiblingIndex(i);
-            }
+                SetArrowButtonIndex(m_arrow_btns[i], i);
+            }
+        }
+
+        private void SetArrowButtonIndex(Button btn, int index)
+        {
+            var n_text = btn.transform.Find("Text").GetComponent<Text>();
+            n_text.text = string.Format("Arrow_{0}", index);
+
+            btn.transform.SetSiblingIndex(index);
         }
 
         private void OnTapOnBonusValueChange(bool ison)
